Mistakes in a creature definition go unnoticed until someone meets the creature in the game. A drop chance typed as a percent, a smallest altitude above the largest, a summon or combo that names an attack the creature does not carry: each is accepted silently, and the creature just behaves wrongly.

Make it possible to ask a creature definition what is wrong with it and get back a readable list, covering its stats, attacks, combos, loot, spawn and summon. A sound definition gives an empty list. Asking must not alter the definition, and loading must behave as it does today.

The definition classes are plain bags of public fields. An attack holds a damage, an interval and an AI range, a drop holds `Min`, `Max` and `Chance`, and a summon holds a fraction and the name of an attack. None of them has an opinion about its own values. Whatever is typed into a definition is stored and handed on, so a slip shows up only as a creature that acts strangely.

The slips I care about come in two sorts. The first sits inside one object: a number in the wrong unit, or a lower bound above its upper bound. Units are an easy trap because a drop's `Chance` is a fraction that defaults to `1f`, while the spawn has a `ChancePercent`. The second sort sits between objects: the comment above the summon's `Attack` says it is an `Attacks[]` Source name, but it is a bare string and nothing ties it to a real attack.

Take a drop meant to fall a quarter of the time and written with `Chance = 25f`. Today the field simply holds 25 and the object is as content as ever; the item then most likely drops every time. Under the new lines the definition reports that Chance 25 is not above 0 and up to 1, which points straight at the percent mix-up. With `0.25f` the same drop adds nothing to the list.

The summon is worse, because its mistake is visible only in a fight. The creature's brain holds the call back while health divided by maximum is greater than `HealthFraction`. With `HealthFraction = 50f` that ratio is 1 at full health, 1 is not greater than 50, and so the fraction no longer holds the call back at all. The default of `0.5f` is fine and stays silent; 50 is now reported.

For names, suppose a creature carries a single attack whose Source is `troll_log_swing_v` and its summon asks for `troll_log_swing_h`. The brain looks the name up among the attacks and probably finds nothing, so the summoner would call helpers and then not join in. The new check compares the name with every Source on the creature and says that the summon names an attack that is not in Attacks. An empty summon attack stays legal, since the brain treats it as no attack.

I put each check on the class that owns the fields. An attack, a drop, a spawn and a summon each get an `AddProblems` that appends to a list, and the creature's `FindProblems` creates that list, collects from its parts and adds the checks that need more than one part. One long method on the creature would also work, but the meaning of `Chance` or `AiRangeMin` belongs beside those fields, where whoever adds a field will see it.

Two alternatives tempt me and I reject both. Throwing on the first bad value would hide the others and could take a whole set of creatures down over one drop. Clamping values in setters would quietly turn 25 into 1, which is still the wrong chance and now leaves no trace. A list of messages lets the author fix everything in one pass, and the fields stay ordinary fields, so object initialisers and every reader keep working unchanged.

Bounds need care, because some odd-looking values are meaningful. The factory applies `AiRange` only when it is above zero, so an attack may leave it at 0; I compare the minimum with the maximum only when `AiRange` is positive, and the default minimum of `-1f` never trips that. A summon `Count` of 0 is a call that only shows its message, so only a negative count is a problem, and a missing `Prefab` matters only when the count is above zero.

For the summon fraction, 1 is accepted, since it means the call may come at once, while 0 is reported because a creature at zero health is already dead. Both chances that decide whether something appears, the drop's and the spawn's, must be above zero, as a zero there means an entry that never does anything. `ComboChance` is different: 0 is a sensible way to switch combos off, so it is allowed from 0 to 1 inclusive.

Combos get two checks. A row with fewer than two entries has a trigger and no follow-up, so it is reported as having nothing to chain. In a longer row every entry, the trigger included, must match the Source of an attack on the same creature. I compare the strings exactly, case included; the brain's own lookup probably does the same, and that is worth confirming before anybody relies on a loose spelling.

The spawn and the creature also have to agree about daylight. A creature with `DespawnInDay` set is removed by day, so a spawn that is allowed by day works against it, and that combination is reported from the creature because neither part can see it alone. A spawn with both `Day` and `Night` off is caught in the spawn itself. Attacks, drops, combos, spawn and summon may each be absent; the creature skips what is null, and any attack name then counts as unknown.

I leave the companion settings out. What makes an offering or a raise cost valid depends on items known elsewhere, and a rule guessed here would only give false alarms. For the same reason I do not check whether item or prefab names exist: that needs the loaded game, whereas everything in these checks can be answered from the definition alone. `MoveSpeed` is also left alone, since a creature that stands still is conceivable.

Nothing calls `FindProblems` by itself, so start-up stays as it is; printing the list while creatures are registered is a natural next step for the factory. A test should pin down that a sound definition returns an empty list and that two separate mistakes return two messages. It should also cover the edges: `Chance` at 0, 1 and 25, `HealthFraction` at 0 and 1, a summon count of 0 without a prefab, `AiRange` of 0 with a positive minimum, a one-entry combo row, and a combo whose follow-up is unknown. Asking twice should give the same answer, because each call builds a fresh list and writes to no field.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -15,6 +16,18 @@
     public float Interval;
     public float AiRange;
     public float AiRangeMin = -1f;
+
+    /// <summary>Adds one message for each setting that cannot work as written.</summary>
+    public void AddProblems(List<string> problems)
+    {
+      if (string.IsNullOrEmpty(Source))
+        problems.Add("attack: no Source is set");
+      if (Interval < 0f)
+        problems.Add($"attack '{Source}': Interval {Interval} is negative");
+      // without a positive AiRange there is no upper end to compare with
+      if (AiRange > 0f && AiRangeMin > AiRange)
+        problems.Add($"attack '{Source}': AiRangeMin {AiRangeMin} is above AiRange {AiRange}");
+    }
   }
 
   /// <summary>One weighted loot entry: a chance to drop between Min and Max of an item.</summary>
@@ -27,6 +40,17 @@
     public int Min = 1;
     public int Max = 1;
     public float Chance = 1f;
+
+    /// <summary>Adds one message for each setting that cannot work as written.</summary>
+    public void AddProblems(List<string> problems)
+    {
+      if (string.IsNullOrEmpty(Item))
+        problems.Add("drop: no Item is set");
+      if (Min < 0 || Max < Min)
+        problems.Add($"drop '{Item}': Min {Min} to Max {Max} is not a valid amount");
+      if (Chance <= 0f || Chance > 1f)
+        problems.Add($"drop '{Item}': Chance {Chance} is not above 0 and up to 1");
+    }
   }
 
   /// <summary>
@@ -50,6 +74,19 @@
     public float MinDistanceToOthers = 30f;
     public int MaxLevel = 1;
     public string RequiredGlobalKey = "";
+
+    /// <summary>Adds one message for each setting that cannot work as written.</summary>
+    public void AddProblems(List<string> problems)
+    {
+      if (ChancePercent <= 0f || ChancePercent > 100f)
+        problems.Add($"spawn: ChancePercent {ChancePercent} is not above 0 and up to 100");
+      if (GroupMin < 1 || GroupMax < GroupMin)
+        problems.Add($"spawn: GroupMin {GroupMin} to GroupMax {GroupMax} is not a valid group");
+      if (MinAltitude > MaxAltitude)
+        problems.Add($"spawn: MinAltitude {MinAltitude} is above MaxAltitude {MaxAltitude}");
+      if (!Day && !Night)
+        problems.Add("spawn: allowed neither by day nor by night");
+    }
   }
 
   /// <summary>At a health fraction, calls one or more other creatures that join in combat.</summary>
@@ -72,6 +109,18 @@
     // the summoner does not fight alone: when set, it joins the melee with
     // its own attack (an Attacks[] Source name) right after calling.
     public string Attack;
+
+    /// <summary>Adds one message for each setting that cannot work as written.</summary>
+    public void AddProblems(List<string> problems)
+    {
+      if (Count < 0)
+        problems.Add($"summon: Count {Count} is negative");
+      // a count of 0 only shows the message, so it needs no prefab
+      if (Count > 0 && string.IsNullOrEmpty(Prefab))
+        problems.Add("summon: helpers are called but no Prefab is set");
+      if (HealthFraction <= 0f || HealthFraction > 1f)
+        problems.Add($"summon: HealthFraction {HealthFraction} is not above 0 and up to 1");
+    }
   }
 
   /// <summary>
@@ -131,5 +180,56 @@
     /// Id is also the prefix stripped from weapon prefab names to get an attack Source.
     /// </summary>
     public string Id => CreatureContent.IdPrefix + Key;
+
+    /// <summary>
+    /// Lists what cannot work in this definition, one message each; empty when it is sound.
+    /// Whether items and prefabs exist in the game is not checked.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+      List<string> problems = new List<string>();
+      if (Health <= 0f)
+        problems.Add($"Health {Health} is not above 0");
+      if (Scale <= 0f || Tempo <= 0f)
+        problems.Add("Scale and Tempo must both be above 0");
+      if (ComboChance < 0f || ComboChance > 1f)
+        problems.Add($"ComboChance {ComboChance} is not between 0 and 1");
+
+      if (Attacks != null)
+        foreach (AttackDef attack in Attacks) attack.AddProblems(problems);
+      if (Drops != null)
+        foreach (DropDef drop in Drops) drop.AddProblems(problems);
+      if (Combos != null)
+        foreach (string[] row in Combos) AddComboProblems(row, problems);
+
+      Spawn?.AddProblems(problems);
+      if (DespawnInDay && Spawn != null && Spawn.Day)
+        problems.Add("spawn: allowed by day, but DespawnInDay removes the creature by day");
+
+      Summon?.AddProblems(problems);
+      if (!string.IsNullOrEmpty(Summon?.Attack) && !HasAttack(Summon.Attack))
+        problems.Add($"summon: Attack '{Summon.Attack}' is not in Attacks");
+      return problems;
+    }
+
+    private void AddComboProblems(string[] row, List<string> problems)
+    {
+      if (row == null || row.Length < 2)
+      {
+        problems.Add("combo: a row needs a trigger and at least one follow-up");
+        return;
+      }
+      foreach (string source in row)
+        if (!HasAttack(source))
+          problems.Add($"combo '{row[0]}': '{source}' is not in Attacks");
+    }
+
+    private bool HasAttack(string source)
+    {
+      if (Attacks == null) return false;
+      foreach (AttackDef attack in Attacks)
+        if (attack.Source == source) return true;
+      return false;
+    }
   }
 }
